The comma-separated quota report glues its values together exactly as they come. A name, domain, service or quota description that contains a comma, a double quote or a line break therefore shifts or splits the columns of its record, and so does a number printed with a decimal comma. Whoever opens the report then sees figures under the wrong heading.

Such values should be wrapped in double quotes, with any double quotes inside them doubled, so that every record keeps its columns. Values without those characters, the column order and the CR LF ending must come out as they do today.

Each record is one string called `element`, grown by appending a value and then a literal comma. The values that go in first are `name`, `domain`, `service`, `servicecomponent`, and the `description` and `units` of the quota type. None of them is inspected for special characters on the way in. The comment at the top of the file says as much: values are joined without quoting. So the comma has two meanings in the output, separator and ordinary character, and a reader of the line has no means of telling them apart.

A concrete record shows the effect. Take an empty name and domain, service `Web`, component `Site`, description `Disk space, shared`, units `MB`, and let the figures come to 100 for the limit, 70 free, 30 allocated and 12 used, on an installation that is not an appliance. The present lines give `Web,Site,Disk space, shared,MB,100,70,30,12`. That is meant to be eight columns but reads as nine. The units land under the limit, the limit under the free amount, and the usage falls off the end. With quoting, the same record becomes `Web,Site,"Disk space, shared",MB,100,70,30,12`, and it reads as eight columns again.

The numbers are not safe either. The usage is turned into text with a plain `usage.ToString()`, and the allocated amount with `allocated.ToString()`. Both follow the culture of the running thread. Where that culture writes a decimal comma, a usage of 12.5 becomes `12,5`, and the last column turns into two. Whether a given installation runs under such a culture depends on its setup, but a control panel that already fetches its texts through `_()` is probably used in more than one language. Under the new lines that value is written as `"12,5"` and stays one column.

I could print the numbers with the invariant culture instead. That would cure the comma, but it would change how the figures look to people who expect their own notation, and a spreadsheet set to that notation might stop recognising them as numbers. It would also do nothing for the text columns. Quoting solves both with one rule and leaves the characters of each number alone, so I keep the existing number conversion.

The rule itself is the customary one for this format. A value is quoted when it contains a comma, a double quote, a carriage return or a line feed, and a double quote inside it is written twice. A description such as `3" bay` is written today as it stands, with a stray quote that some readers take for the start of a quoted value. It becomes `"3"" bay"`, which reads back as the original text. The doubling has to happen together with the wrapping, otherwise an inner quote would end the value early.

I considered quoting every value without looking at it, which needs no test for special characters. It would, however, alter every line of every report, including the great majority that are fine now. Anything that compares or picks apart those plain lines would see a difference for no gain. Quoting on demand keeps a record such as `Web,Site,Mailboxes,pcs,10,5,5,2` identical to the last character, and only records that are already ambiguous change their form.

As for where the rule lives, I could wrap each append in a quoting call and leave the commas in place. That leaves the separator scattered across every append, and whoever adds a column later has to remember both halves. I prefer to let the loop gather the values of a record in an `ArrayList` named `fields` and to have one helper, `FormatRecord`, turn that list into a line. The loop then says which columns exist, and the helper says how a record is written. `FormatField` holds the quoting rule for a single value.

The separators need care, because today every value except the usage brings its own trailing comma and the usage is followed directly by CR LF. `FormatRecord` puts a comma before every value but the first and ends with CR LF. As the usage is always the last value added, the result has the same commas in the same places. Columns that are left out, such as an empty name or the free amount on an appliance, are simply not added to the list, so they leave no empty slot, just as now.

Missing values deserve a thought as well. Appending a null string in C# adds nothing, so a null `service` or `description` currently yields an empty column and no exception. Calling `ToString()` on it would fail, so `FormatField` returns an empty string for null. A null `name` is a small oddity: it passes the `name != ""` test and produces an empty leading column. I keep that test as it stands, so a null name still gives the same empty column.

`FormatField` takes an `object` and not a `string`. An `ArrayList` hands back objects anyway, and the present concatenation accepts whatever type `description` and `units` have. They are probably strings, but these lines do not prove it, and a cast would add a way to fail that does not exist today. Calling `ToString()` on a value that is not null gives the same text that the concatenation uses.

Line breaks are the one case where the shape of the output may surprise. A description with a line feed in it still gives a single entry in the returned list, and that entry still ends in CR LF, but the text inside the quotes spans two lines. A proper reader of the format accepts this. Code that cuts the finished text at every line end would not, though it already goes wrong on such a value now. I do not replace the break with a space, since that would quietly alter the data. The translated text for unlimited amounts goes through the same helper, so a translation containing a comma is covered too.

What remains to be checked is who consumes these lines. They are probably sent to the browser as a download and opened in a spreadsheet, which understands quoted values. If some other code splits them at bare commas, it would now meet quotation marks in records that contain special characters, so that is worth a look before release. The opening comment of the file also has to change, because its statement about joining without quoting is no longer true.

A test should pin down both sides. On one side, a record with plain values only must equal the present text exactly, including the CR LF, once with name and domain and once without. On the other, it should cover a description with a comma, one with a double quote, one with a line feed, and a usage of 12.5 under a culture with a decimal comma, each checked against the exact expected line. A null description giving an empty, unquoted column belongs there as well, and so does an appliance record for a caller who is not a reseller, to show that omitted columns leave no extra comma.

@@ -3,9 +3,11 @@
  * record, each ending in CR LF and gathered in an ArrayList. The columns are the optional name and
  * domain, then service, component, quota description, units, limit, free, allocated and usage. On
  * appliances the free column is dropped, and the allocated column is dropped too unless the caller
- * is a reseller. Values are joined as they are, without quoting.
+ * is a reseller. A value that holds a comma, a double quote or a line break is put in double
+ * quotes, with its own double quotes doubled; every other value is written as it is.
  */
 using System.Collections;
+using System.Text;
 using Minonex.ResourceManager;
 using Minonex.Lib.UI.I18N;
 using Minonex.CP.Lib;
@@ -20,6 +22,48 @@
 		public CVSReport()
 		{
 		}
+
+        // Characters that would break up a record if they stood in an unquoted value.
+        private static readonly char[] specialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of one value as it has to stand in a record, quoted if needed.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            // A missing value leaves its column empty.
+            if (value == null) {
+                return "";
+            }
+
+            string text = value.ToString();
+
+            if (text.IndexOfAny(specialChars) < 0) {
+                return text;
+            }
+
+            // 3" bay becomes "3"" bay"
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the values of one record with commas and ends the record with CR LF.
+        /// </summary>
+        private static string FormatRecord(ArrayList fields)
+        {
+            StringBuilder record = new StringBuilder();
+
+            for (int i = 0; i < fields.Count; i++) {
+                if (i > 0) {
+                    record.Append(",");
+                }
+                record.Append(FormatField(fields[i]));
+            }
+
+            record.Append("\r\n");
+
+            return record.ToString();
+        }
 
         public static string _(string str)
         {
@@ -39,25 +83,25 @@
 			// A null or empty quota list returns null rather than an empty list.
 			if(qlist==null||qlist.Length==0) return null;
 
-            string       element;
-
             foreach (QuotaData qdata in qlist) {
 
-                element = "";
+                // The values of this record, in column order.
+                ArrayList fields = new ArrayList();
 
                 if (name != "") {
-                    element += name + ",";
+                    fields.Add(name);
                 }
 
                 if (domain != "") {
-                    element += domain + ",";
+                    fields.Add(domain);
                 }
 
-                element += service + "," + servicecomponent + ",";
+                fields.Add(service);
+                fields.Add(servicecomponent);
 
-                element += qdata.quotaTypeData.description + ",";
+                fields.Add(qdata.quotaTypeData.description);
 
-                element += qdata.quotaTypeData.units + ",";
+                fields.Add(qdata.quotaTypeData.units);
 
                 // A null limit, allocated or usage value counts as 0.
                 double   limit = (qdata.limit == null ? 0 : (double)qdata.limit);
@@ -70,7 +114,7 @@
                     limitStr = _("MSGID_977"); // "Unlimited";
                 }
                 
-                element  += limitStr + ",";
+                fields.Add(limitStr);
 
                 double   allocated = 0;
                 string      freeStr;
@@ -90,7 +134,7 @@
                         freeStr = _("MSGID_977"); // "Unlimited";
                     }
 
-                    element += freeStr + ",";
+                    fields.Add(freeStr);
                 }
 
                 string    allocatedStr;
@@ -101,17 +145,15 @@
                     allocatedStr = allocated.ToString();
                 }
                 if (!Globals.IsAppliance || isReseller) {
-                    element += allocatedStr + ",";
+                    fields.Add(allocatedStr);
                 }
 
                 double    usage = (qdata.usage == null ? 0 : (double)qdata.usage);
                 string    usageStr = usage.ToString();
 
-                element += usageStr;
+                fields.Add(usageStr);
 
-                element += "\r\n";
-
-                list.Add(element);                
+                list.Add(FormatRecord(fields));
             }
 
             return list;
